Rubber-band selection always replaces the whole selection. Every symbol designer that the band does not touch is deselected, including ones the user picked earlier. So there is no way to build up a selection from several separate areas of the surface: each new band throws away what came before. Most drawing tools let the user hold Control while dragging a selection rectangle to add to the current selection. The designer should do the same. A plain drag should behave exactly as it does today.

Right now the band's effect on selection comes entirely from `UpdateSelection`. It loops over `_Host.ShapeDesigners` and, for every `SymbolDesigner`, sets `Selected` to true when `fig.Bounds.IntersectsWith(_Rectangle)` and to false otherwise. It runs on every rectangle change through `UpdateRect`, and once more in `EndDrawing`. Nothing in the decision looks at what was selected before the band started, so a drag is always a full replacement. That is the gap: the intersection test is the only input.

To support an additive drag, I need to know two things at the moment the band begins. The first is whether the user asked for additive behaviour. The second is which symbol designers were selected at that moment. I can't work this out from the designers' current `Selected` flags inside `UpdateSelection`. That method overwrites those flags on every mouse move. A designer that the band touched a moment ago and then left would look "previously selected" and stay selected for good. So I take a snapshot once in `StartDrawing`, before any reselection happens, and keep it in a list for the life of the band.

The file already imports System.Windows.Forms and writes `System.Windows.Forms.KeyEventArgs` fully qualified. For the modifier, I read `System.Windows.Forms.Control.ModifierKeys` and test `Keys.Control`. I'd rather not rely on the `MouseEvent` type for this. I only know that it exposes `Position`, `IsPointer` and `IsRightButtonPressed`, and probably nothing about modifier keys. Reading the key state at the start is enough. Pressing or releasing Control in the middle of a drag won't switch modes, and that is the usual, predictable behaviour. I write the `Control` type fully qualified so it cannot clash with any name in the designer namespaces. For the snapshot I use an `ArrayList` from System.Collections. It needs only one import and doesn't depend on which framework features the rest of the project uses.

`UpdateSelection` then becomes: selected if the band touches the bounds, or if additive mode is on and the designer is in the snapshot. Otherwise it is deselected. When additive mode is off, the second operand is always false, so the result equals the current intersection test exactly. Plain drags, right-button drags and the Escape path behave as before. In `EndDrawing` the final `UpdateSelection` still runs with the snapshot in force. Only after that do I clear the list and reset the flag, so no references to designers outlive the band.

An example with two symbols: A is selected, B is not, and the band touches only B. Today, and without Control after the change, the result is A deselected and B selected. With Control held when the band starts, the snapshot holds A. Both end up selected, because A passes the snapshot test and B passes the intersection test. In a second case, Control is held, nothing was selected before, and the band sweeps over A and then back off it. A ends deselected, because the snapshot is empty. The snapshot keeps the sweep from sticking.

There are some edge cases. Additive mode only ever adds: a previously selected designer cannot be deselected by an additive band, which is the expected Control semantics. Designers that are not `SymbolDesigner` are never touched, before or after, so the snapshot only collects `SymbolDesigner` instances that are `Selected`. This relies on `Selected` having a getter as well as the setter already used here. That is probably true for a property of this kind, but it still has to be checked on `ShapeDesigner`. Clearing the snapshot at the start of every band also guards against any leftover from a band that ended abnormally.

Nothing else in the file needs to change. The listener and post-renderer registration, `FinishDrawing` and the `_IsDrawing` guard stay as they are. The surface listener still creates the designer through `CreateHostedComponent` and calls `MouseDown(e)`, and that path keeps working unchanged. The header comment says designers are selected or deselected purely by whether their bounds touch the band. That will no longer be the whole truth, so I extend it to describe the Control behaviour.

A test should pin down four things. A non-additive band still deselects an untouched, previously selected symbol. A band started with Control keeps that symbol selected while still selecting newly touched ones. A Control band that passes over a symbol and moves off it leaves the symbol deselected. And after the band ends, a following plain band replaces the selection again.

@@ -4,9 +4,12 @@
  * registered both as a listener and as a post-renderer. _IsDrawing guards the move and finish
  * paths, so events outside a band are ignored. Every time the rectangle changes, and once more at
  * the end, symbol designers are selected or deselected by whether their Bounds touch the band.
+ * If Control is held when the band starts, designers already selected at that moment stay
+ * selected, so the band adds to the selection instead of replacing it.
  */
 using RenbeTra.Designer.Component.Interfaces;
 using System.Drawing;
+using System.Collections;
 using RenbeTra.Designer.Component.BaseDesigners;
 using RenbeTra.Designer.Component.Utilities;
 using RenbeTra.Designer.Component.Controllers;
@@ -22,6 +25,8 @@
 		private Point _StartPos;
 		private Point _LastPos;
 		private Rectangle _Rectangle;
+		private bool _Additive;
+		private ArrayList _PreviousSelection=new ArrayList();
 		#endregion Internal Attributes
 		#region IRenderer Attributes
 		private IDesignerHost _Host;
@@ -126,10 +131,24 @@
 		#endregion IRenderer Properties
 
 		#region Member Methods
+		private void CapturePreviousSelection()
+		{
+			// The snapshot is taken once, before any reselection, so designers the band only
+			// passes over are not kept selected.
+			_PreviousSelection.Clear();
+			_Additive=(System.Windows.Forms.Control.ModifierKeys & Keys.Control)==Keys.Control;
+			if(!_Additive)
+				return;
+			foreach(ShapeDesigner item in _Host.ShapeDesigners)
+				if(item is SymbolDesigner && item.Selected)
+					_PreviousSelection.Add(item);
+		}
+
 		private void StartDrawing(Point position)
 		{
 			_StartPos=_LastPos=position;
 			_IsDrawing=true;
+			CapturePreviousSelection();
 			Invalidate(RenderingSurfaceEnum.PostRenderingSurface);
 			
 			_Host.PostRenderers.Add(this);
@@ -147,6 +166,8 @@
 			_Host.PostRenderers.Remove(this);
 			_IsDrawing=false;
 			UpdateSelection();
+			_PreviousSelection.Clear();
+			_Additive=false;
 			Invalidate(RenderingSurfaceEnum.PostRenderingSurface);
 		}
 		
@@ -157,7 +178,7 @@
 				if(item is SymbolDesigner)
 				{
 					SymbolDesigner fig=item as SymbolDesigner;
-					if(fig.Bounds.IntersectsWith(_Rectangle))
+					if(fig.Bounds.IntersectsWith(_Rectangle) || (_Additive && _PreviousSelection.Contains(item)))
 						item.Selected =true;
 					else
 						item.Selected =false;
